When one of the simulated tray's set-up steps times out, the exception only says which step failed, for example "the tray did not reach HV off". It does not say where the tray got stuck, so whoever reads a failed test run has to debug the firmware to learn whether it stayed silent, stopped after the self-test or fell back to HV off. Each of the three set-up failures should keep its present sentence and also tell which HV states the tray has reported since power-up, in order and readable, or that it reported none.

StartUnit and SwitchHvOn bring the tray to a known point before a test does its real work. Between them they have three ways to fail, and each throws an InvalidOperationException with a fixed sentence: no HV off, no HV ready, or an HV ON key without effect. The wait behind each of them is for one SI_STATE message whose first data byte equals the wanted state. When it ends in null, everything else the tray said in the meantime is left out of the text.

That loses the most useful part. "The tray did not become HV ready" reads the same whether the tray sent nothing at all, stayed in HV off, or went to a state with no constant here. These are different faults: the first probably points at the message path, the second at the panel inputs or the command, the third at the firmware's own logic. The information is already in hand, because Received collects the messages and the tests pick TDR samples out of it afterwards.

So I build the addition to the text from Received at the moment of failure. The alternative is to remember only the last state in a separate property. That needs extra bookkeeping on every message and says less: a last state of HV off after the HV ON key does not show whether the tray had been HV ready just before. The sequence shows it. I also leave RunUntilState returning null on a timeout, since it is a general wait and a caller may well want to judge the missing state itself.

The numbers alone would send the reader back to the constants, so I keep a small table of names next to them, keyed by those same constants. Each entry in the text carries the name and the number. A state byte without a constant, such as 4, must not break the report, least of all while another failure is being reported, so it is looked up with TryGetValue and appears as "other (4)".

The tray may report the same state several times, and a wait of 5000 ms could then fill the text with repeats. I collapse equal neighbours only. A state that comes back later is listed again, because a return to HV off is exactly what one wants to notice. The history covers the whole life of the instance and not just the failed step, which also shows the state the step started from, even if the tray sends nothing new during it.

Take a StartUnit where the state bytes are 2, 2 and then nothing further. Today the exception says "the tray did not reach HV off". With the change it says "the tray did not reach HV off; HV states so far: self-test done (2)". For a SwitchHvOn whose bytes run 2, 3, 5, 5, 3, today's text is "the HV ON key did not switch HV on", and the new one goes on with "; HV states so far: self-test done (2) -> HV off (3) -> HV ready (5) -> HV off (3)". A tray that never sends a state gives "no HV state reported" after the semicolon.

The exception type, the conditions and the order of steps stay as they are. In SwitchHvOn the key is still released by Panel.setHVOn(0) before the null check, so building the longer text cannot leave it pressed. The old sentence remains the start of each message. Only something that compares the full text for equality would notice, and I think that unlikely for a test helper, though it deserves a quick search.

A test could call SwitchHvOn on a tray whose panel is not ready, and check that the exception begins with the known sentence and names the states that were reached. The cases worth pinning down are repeats in a row given once, a returning state given twice, and the wording when no state message came. The helper is private, so all of this has to be checked through the exception text.

@@ -21,6 +21,17 @@
 
         public const byte ST_SELFTEST_DONE = 2, ST_HVOFF = 3, ST_HVREADY = 5, ST_HVON_DISCHARGED = 6,
             ST_HVON = 7, ST_DISCHARGING = 10, ST_HVOFF_TDR = 12;
+
+        private static readonly Dictionary<byte, string> stateNames = new Dictionary<byte, string>
+        {
+            { ST_SELFTEST_DONE, "self-test done" },
+            { ST_HVOFF, "HV off" },
+            { ST_HVREADY, "HV ready" },
+            { ST_HVON_DISCHARGED, "HV on discharged" },
+            { ST_HVON, "HV on" },
+            { ST_DISCHARGING, "discharging" },
+            { ST_HVOFF_TDR, "HV off TDR" }
+        };
 
         private static bool panelThreadStarted;
 
@@ -104,6 +115,35 @@
             return RunUntil(m => m.Id == SI_STATE && m.Data[0] == hvState, timeoutMs);
         }
 
+        /// <summary>
+        /// The HV states reported since power-up, in order and with repeats in a row given once,
+        /// for the text of a failed set-up step.
+        /// </summary>
+        private string StatesSoFar()
+        {
+            List<string> states = new List<string>();
+            foreach (Message m in Received)
+            {
+                if (m.Id != SI_STATE)
+                {
+                    continue;
+                }
+                string name;
+                if (!stateNames.TryGetValue(m.Data[0], out name))
+                {
+                    name = "other";
+                }
+                name += " (" + m.Data[0] + ")";
+                if (states.Count == 0 || states[states.Count - 1] != name)
+                {
+                    states.Add(name);
+                }
+            }
+            return states.Count == 0
+                ? "no HV state reported"
+                : "HV states so far: " + string.Join(" -> ", states);
+        }
+
         /// <summary>Power-up, settings (unit 2, pulse board 1) and a ready panel: HV off.</summary>
         public void StartUnit()
         {
@@ -112,7 +152,7 @@
             Send(49, 0, 2, 8, 0, 0, 1);
             if (RunUntilState(ST_HVOFF) == null)
             {
-                throw new InvalidOperationException("the tray did not reach HV off");
+                throw new InvalidOperationException("the tray did not reach HV off; " + StatesSoFar());
             }
         }
 
@@ -122,14 +162,14 @@
             Send(51);
             if (RunUntilState(ST_HVREADY) == null)
             {
-                throw new InvalidOperationException("the tray did not become HV ready");
+                throw new InvalidOperationException("the tray did not become HV ready; " + StatesSoFar());
             }
             Panel.setHVOn(1);
             Message on = RunUntilState(ST_HVON_DISCHARGED);
             Panel.setHVOn(0);
             if (on == null)
             {
-                throw new InvalidOperationException("the HV ON key did not switch HV on");
+                throw new InvalidOperationException("the HV ON key did not switch HV on; " + StatesSoFar());
             }
         }
     }
